Clicking a day in the second week of the time card opens the hour-entry overlay at fixed pixel distances chosen from digits in the clicked label's name. Nothing checks whether the overlay fits on the screen, and it can land well away from the day it belongs to. A label whose name does not follow the expected pattern gets an error message instead of an overlay. The overlay should open right against the clicked day, stay within the usable area of that day's screen whenever it fits there, and not depend on label names. Which days open an overlay must not change.

The second-week click handler does two separate jobs: it builds an hour overlay for the clicked cell, and it decides where that overlay goes. The first job rests on good information, namely the row and column from tableSecondWeek and the date from timecard.allDates. The second rests on guesses. It reads a day position from the label's name starting at index 9, reads the last character of the same name, and uses the two to choose between four fixed pixel offsets.

The first problem is the coordinate space. The handler adds its offsets to lab.Location and passes the sum to this.PointToScreen. A control's Location is relative to its parent, and this label is asked for its cell in tableSecondWeek, so its parent is that table and not the time card. The result is right only if the table sits at the time card's own origin. The large constants, 175 down and 450 across, probably make up for the table's real position in one particular layout.

That layout is not fixed. The tests, for instance, dock the time card to fill its container, so its size follows whatever holds it. Once the table moves or its columns stretch, the constants point somewhere else. Nothing in the calculation looks at the overlay's size or at the screen either, so an overlay can run past the edge of the monitor with its buttons or fields out of reach.

The second problem is the dependence on names. A name of nine characters or fewer makes Substring(9, 1) throw, and a non-digit at that index makes the integer conversion throw, so a designer rename costs the user the overlay. There is a quieter slip too. The two-digit branch needs a name longer than 11 characters, so a name of exactly 11 that carries "10" at index 9 and 10 is read as day position 1, and the overlay goes below the label when the intent was above.

Take a concrete case. The time card's client area starts at screen (200, 100), the table sits at (20, 300) inside it, and the clicked label is at (600, 40) inside the table, 90 by 30 pixels. On screen the label is at (820, 440). Suppose its name has ten characters and ends in 5. The day position is 5, so the vertical value is 40 + 175 = 215, and the horizontal value is 600 + 165 = 765. The overlay opens at (965, 315), which is 125 pixels above the day it belongs to. If it is 400 wide on a screen 1280 wide, its right edge is at 1365 and 85 pixels are cut off.

The fix is to measure instead of guess. I take the label's rectangle in screen coordinates from the label itself with RectangleToScreen, the overlay's size from win.Size, and the usable area from Screen.FromControl(lab).WorkingArea. With those three values no table offset and no name is needed. The placement rule becomes simple: go to the right of the cell if the overlay fits there, otherwise to the left, and otherwise below or above it. A small gap of 4 pixels keeps the two from touching.

In the same example the right side would need 910 + 4 + 400 = 1314, which is past 1280. The left side gives 820 - 4 - 400 = 416, which is inside the area, so the overlay opens at (416, 440) with its top level with the clicked day. If the working area ends at 984 and the overlay is 300 tall, its bottom is at 740 and no vertical shift is needed.

A second case covers the lower rows. Put the time card at (20, 100), the table at (0, 480) inside it and the label at (80, 120) inside the table, again 90 by 30, so the label is on screen at (100, 700). With a 12-character name that carries "12" at index 9 and 10 and ends in 1, the present calculation gives (530, 20) and therefore screen (550, 120), 580 pixels above the label. The new rule puts the overlay at x = 194. Its top would be 700, but 700 + 300 passes 984, so it slides up to 684 and stays beside the cell.

I considered correcting only the coordinate space and keeping the four offsets. That would cure the drift from a moving table, but it would keep the names as input and still ignore the overlay's size. I also considered deriving the direction from rowcell and colcell, since the handler already has them. That removes the name parsing, yet it still encodes an assumption about which columns are near the screen edge, and that depends on where the window is and not on the grid.

Opening beside the cell is a choice worth stating. Both side positions leave the clicked day visible while hours are entered, and sliding vertically in those positions never covers it. Only when neither side has room does the overlay go below or above, and there the horizontal slide does not cover the cell either. If there is no room in any direction, the last resort is to overlap the cell, which is better than losing part of the overlay off the screen.

The final fitting step needs a firm order. It first pulls the far edge back inside the area and then makes sure the near edge is not before the area's start. If an overlay is larger than the working area, both cannot hold, and checking the near edge last means its top left corner stays reachable. Every comparison uses area.Left and area.Top and never zero, so a monitor to the left of the primary one, where coordinates are negative, works the same way.

The placement also moves to just before ShowDialog, inside the checks that decide whether the overlay appears. Until now the handler computes a position even for a day that is never shown. The checks themselves stay as they are, and so does the construction of the overlay with the same arguments. StartPosition stays Manual, without which the computed Location is ignored. The assignment of the label's own name back to itself goes too, as it has no effect.

One thing still has to be checked: whether HourOverlayWindow changes its size while loading. The placement uses the size it has after construction, so a window that grows later could pass the edge again. The working area also leaves out the taskbar, which is the intent here. The file's opening comment describes the overlay as positioned near the label, so I bring it in line with the stronger promise.

Tests should pin the geometry, and because the calculation takes only two rectangles and a size, it needs no real window or monitor. The useful cases are room on the right, room only on the left, no room on either side with space below, the same with space only above, a cell near the bottom edge, a working area with negative coordinates, and an overlay larger than the area. One click-level test should also use a label with a short, digit-free name and confirm that the overlay still opens.

@@ -1,6 +1,7 @@
 /*
  * Handles clicks on the second-week grid of the time card. A click opens an hour-entry overlay
- * positioned near the clicked label, and shows it modally only when the cell's date is not before
+ * placed against the clicked label and kept inside the working area of that label's screen, and
+ * shows it modally only when the cell's date is not before
  * the displayed hire date. GetDates loads the time clock preferences, fills timecard.allDates and
  * sets the year label. The click handler takes its date from allDates using the clicked label's
  * column, so allDates must be filled before any label is clicked.
@@ -16,6 +17,9 @@
 {
     public partial class uscTimeClockTimeCard : UserControl
     {
+        // Space in pixels left between the clicked label and the overlay.
+        private const int SecondWeekOverlayGap = 4;
+
         private void SecondWeekLabel_Click(object sender, EventArgs e)
         {
             try
@@ -27,62 +31,11 @@
                     win.Close();
                 }
                 Label lab = (Label)sender;
-                string name;
-                name = ((Label)sender).Name;
-                lab.Name = name;
-                int totallength;
                 uscTimeClockTimeCard outerThis = this;
-                int daypos;
-                int startpos, starty;
-                string testlast;
-                testlast = "";
-
-                Point p;
-                p = new Point();
                 rowcell = tableSecondWeek.GetCellPosition((Label)sender).Row;
                 colcell = tableSecondWeek.GetCellPosition((Label)sender).Column;
                 win = new HourOverlayWindow(ref outerThis, timecard.allDates[colcell, 1],lab, rowcell, colcell);
                 win.StartPosition = FormStartPosition.Manual;
-                totallength = lab.Name.Length;
-
-                // The day position is parsed from the label name starting at index 9: two
-                // characters when the name is longer than 11, otherwise one. A non-digit there
-                // throws FormatException, which only the general handler catches.
-                if (lab.Name.Length > 11)
-                {
-                    daypos = System.Convert.ToInt32(lab.Name.Substring(9, 2));
-                }
-                else
-                {
-                    daypos = System.Convert.ToInt32(lab.Name.Substring(9, 1));
-                }
-                // The last character of the name picks the horizontal offset below.
-                testlast = lab.Name.Substring(totallength - 1, 1);
-                // Day positions above 8 put the overlay 100 pixels above the label, and the rest
-                // put it 175 pixels below.
-                if (daypos > 8)
-                {
-                    starty = lab.Location.Y - 100;
-                }
-                else
-                {
-                    starty = lab.Location.Y + 175;
-                }
-                // Names ending in 5, 6 or 7 shift the overlay right by 165 pixels, and all others
-                // by 450.
-                if (testlast == "5" || testlast == "6" || testlast == "7")
-                {
-                    startpos = lab.Location.X + 165;
-                }
-                else
-                {
-                    startpos = lab.Location.X + 450;
-                }
-                p.X = startpos;
-                p.Y = starty;
-                // p is in this control's client coordinates, and Manual start position needs
-                // screen coordinates, so PointToScreen converts it.
-                win.Location = this.PointToScreen(p);
                 int res=0;
                 // When the hire date label is empty, res stays 0 and the overlay is treated as
                 // allowed.
@@ -97,6 +50,12 @@
                 {
                     if (GradienceGlobal.GlobalEmployeeId != null)
                     {
+                        // Manual start position needs screen coordinates, so the label's
+                        // rectangle is converted by the label itself.
+                        win.Location = GetSecondWeekOverlayLocation(
+                            lab.RectangleToScreen(lab.ClientRectangle),
+                            win.Size,
+                            Screen.FromControl(lab).WorkingArea);
                         win.ShowDialog(this.ParentForm);
                     }
                     // Cleared after the modal call returns so the next click does not close a
@@ -120,6 +79,53 @@
                 MessageBox.Show(ex.Message, msgboxcaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
 
+        }
+        // Returns the top left corner for an overlay of the given size. The cell and the area are
+        // both in screen coordinates. The overlay goes to the right of the cell, or to the left
+        // when the right has no room. When neither side has room it goes below or above the cell.
+        private static Point GetSecondWeekOverlayLocation(Rectangle cell, Size overlay, Rectangle area)
+        {
+            int startpos, starty;
+            int rightpos = cell.Right + SecondWeekOverlayGap;
+            int leftpos = cell.Left - SecondWeekOverlayGap - overlay.Width;
+
+            if (rightpos + overlay.Width <= area.Right)
+            {
+                startpos = rightpos;
+                starty = cell.Top;
+            }
+            else if (leftpos >= area.Left)
+            {
+                startpos = leftpos;
+                starty = cell.Top;
+            }
+            else
+            {
+                startpos = cell.Left;
+                starty = cell.Bottom + SecondWeekOverlayGap;
+                if (starty + overlay.Height > area.Bottom)
+                {
+                    starty = cell.Top - SecondWeekOverlayGap - overlay.Height;
+                }
+            }
+
+            return new Point(
+                FitSecondWeekOverlay(startpos, overlay.Width, area.Left, area.Right),
+                FitSecondWeekOverlay(starty, overlay.Height, area.Top, area.Bottom));
+        }
+        // Moves a start position so that the length fits between the two limits. The lower limit is
+        // applied last, so an overlay too large for the area keeps its top left corner visible.
+        private static int FitSecondWeekOverlay(int start, int length, int lower, int upper)
+        {
+            if (start + length > upper)
+            {
+                start = upper - length;
+            }
+            if (start < lower)
+            {
+                start = lower;
+            }
+            return start;
         }
         private void GetDates(DateTime selectedDate)
         {
